The ImportVariables parameters carry ten caption values, but each is its own property, Caption1 through Caption10, with nothing linking them. Code that builds or inspects the command has to name each property by hand and repeat the same logic ten times. It cannot loop over the captions or address one by its number, for example when the caption number comes from a header row or a configuration value. Captions should be readable and writable by number as well as by name. A wrong number should fail clearly. The existing named properties must keep working exactly as they do now.

The class is a plain parameter holder for the ImportVariables command. Every setting is an auto-property with `{get; set;}`, and ten of them are captions. `Caption1` through `Caption10` are declared one after another, each with a near-identical doc comment that differs only in the number. They are conceptually one numbered series, the same way the command documents them as caption1 to caption10. In the type, though, they are ten unrelated members.

That makes any code handling captions generically awkward. Copying captions from a list, checking which ones are set, or filling caption N where N is computed all need a ten-way switch or reflection on property names. Neither is pleasant, and reflection on names like "Caption" + n is fragile. The series has a fixed length and a 1-based numbering that the docs already use, so it maps naturally onto an array.

I want one storage for all ten captions and two ways to reach it. The named properties stay for existing callers and for serialization. Numbered access comes through methods. The storage is a private `string[] captions` sized by a public constant `CaptionCount` of 10. Each `CaptionN` property becomes an explicit property whose getter returns `captions[N-1]` and whose setter assigns it. Property names, types and accessibility do not change. A caller writing `p.Caption3 = "Q1"` still compiles and still reads back "Q1". Any serializer that walks public get/set properties still sees the same ten members with the same values. The private field is ignored by such serializers. Methods and constants are not serialized either, so the wire shape of the parameters stays as it is.

I considered replacing the ten properties with a single array or list property. That is the cleaner model, but it would break every existing caller. It would also change the serialized shape from Caption1…Caption10 to a collection, and whatever consumes these parameters almost certainly expects the named fields. I also considered adding a public indexer, `this[int]`. Some serializers treat indexers specially, and an indexer on a parameter object reads ambiguously, since it is unclear whether it indexes captions or something else. Named methods say exactly what they address. So the plan is `GetCaption(int number)` and `SetCaption(int number, string value)`, plus `GetCaptions()`, which returns a copy of all ten values in order.

Numbering is 1-based to match the property names and the command's own caption1…caption10 wording. One private helper, `CaptionIndex`, turns the number into an array index. It throws `System.ArgumentOutOfRangeException` for anything below 1 or above `CaptionCount`. Without that check, a caller passing 0 or 11 would get a bare `IndexOutOfRangeException` from the array. That exception would not name the parameter or the valid range, and for 0 it would point at the wrong mental model, since 0 is a valid array index only after the shift. The file has no using directives, so I qualify the exception type with `System.` rather than adding an import for one name.

`GetCaptions()` returns `captions.Clone()` cast back to `string[]`, not the field itself. Handing out the live array would let a caller write `GetCaptions()[2] = "x"` and silently change `Caption3`, which is surprising from something named like a getter. With a copy, the only ways to change a caption are the property setters and `SetCaption`, and both are obviously writes.

The defaults are unchanged. A fresh object has an array of ten nulls, so every `CaptionN` reads null, just as the auto-properties did. The documented rule that "nothing" means the system date is used therefore behaves the same. An unset caption is still null, not an empty string. `SetCaption(n, null)` clears a caption back to that state, matching `CaptionN = null`. I deliberately do not interpret the caption values here, for instance by treating the documented keyword specially. That belongs to whoever executes the command, and this class only carries what the user gave.

Two examples. Today, to set caption 4 from a variable `n = 4`, a caller has to write something like `if (n == 4) p.Caption4 = v;` across ten branches. With the new lines, `p.SetCaption(4, "2024")` stores "2024" in `captions[3]`, and `p.Caption4` then returns "2024". `p.GetCaption(4)` returns it as well, and `p.GetCaptions()` returns an array of length 10 with "2024" at position 3 and null elsewhere. Second example: `p.GetCaption(11)` today has no equivalent at all. With the change, `CaptionIndex` sees 11 > 10 and throws `ArgumentOutOfRangeException` with parameter name "number", actual value 11 and the message "Caption number must be between 1 and 10". `p.GetCaption(0)` throws the same way with actual value 0.

The array is `readonly` and initialised at declaration, so it exists for every construction path, including the parameterless constructor that deserializers use. When a deserializer sets `Caption7`, it goes through the new setter into `captions[6]`, and `GetCaption(7)` sees it immediately. There is no second copy to keep in sync, so the named and numbered views cannot disagree.

Beyond the ten properties, the storage and the new methods, the class summary needs a sentence saying that captions can also be addressed by number. That way the two access paths are discoverable from the type's own documentation. The per-property comments about the caption values remain accurate, because what each caption means has not changed, only where it is stored.

A test should pin down several things. Each `CaptionN` property and `GetCaption(N)` read and write the same slot for all N from 1 to 10, in both directions. A new object reports null for all ten. `GetCaptions()` returns ten elements in order, and changing the returned array does not affect the object. `GetCaption` and `SetCaption` throw `ArgumentOutOfRangeException` for 0, for 11 and for a negative number, naming "number". One more check is that a round trip through the serializer the program uses keeps producing and accepting Caption1…Caption10 as before. That is probably true for any property-based serializer, but it is what existing consumers rely on, so it should be verified.

Nothing else in the class has to change. The other parameters are independent scalars with no numbered structure, so they stay as auto-properties.

@@ -1,8 +1,16 @@
 namespace SeltaTix {
 	/// <summary>
 	/// Parameters for ImportVariables command.
+	/// Captions 1 - 10 can also be read and written by their number with GetCaption and SetCaption.
 	/// </summary>
 	public class ImportVariablesParams {
+		/// <summary>
+		/// Number of caption parameters (CAPTION1 ... CAPTION10) supported by the command
+		/// </summary>
+		public const int CaptionCount = 10;
+
+		private readonly string[] captions = new string[CaptionCount];
+
 		/// <summary>
 		/// File where from to import the variables
 		/// </summary>
@@ -20,52 +28,52 @@
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption1; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption1 {get; set;}
+		public string Caption1 {get {return captions[0];} set {captions[0] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption2; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption2 {get; set;}
+		public string Caption2 {get {return captions[1];} set {captions[1] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption3; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption3 {get; set;}
+		public string Caption3 {get {return captions[2];} set {captions[2] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption4; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption4 {get; set;}
+		public string Caption4 {get {return captions[3];} set {captions[3] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption5; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption5 {get; set;}
+		public string Caption5 {get {return captions[4];} set {captions[4] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption6; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption6 {get; set;}
+		public string Caption6 {get {return captions[5];} set {captions[5] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption7; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption7 {get; set;}
+		public string Caption7 {get {return captions[6];} set {captions[6] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption8; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption8 {get; set;}
+		public string Caption8 {get {return captions[7];} set {captions[7] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption9; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption9 {get; set;}
+		public string Caption9 {get {return captions[8];} set {captions[8] = value;}}
 		/// <summary>
 		/// If nothing or text 'SYSYDATE' is given, system date is used as value of caption10; 
 		/// 	Alternatively a fixed value can be given
 		/// </summary>
-		public string Caption10 {get; set;}
+		public string Caption10 {get {return captions[9];} set {captions[9] = value;}}
 		/// <summary>
 		/// If no value is given or a value 'TRUE' is given, existing variables are emptied before importing from the file; 
 		/// 	If a value 'FALSE' is given, existing variables are not emptied before importing from the file 
@@ -109,5 +117,33 @@
 		/// Can be given with one variable name only; If no value is given, values of variables are taken from the import file
 		/// </summary>
 		public string Value {get; set;}
+
+		/// <summary>
+		/// Returns the value of caption with given number (1 - CaptionCount); null if the caption is not set
+		/// </summary>
+		public string GetCaption(int number) {
+			return captions[CaptionIndex(number)];
+		}
+
+		/// <summary>
+		/// Sets the value of caption with given number (1 - CaptionCount); null clears the caption
+		/// </summary>
+		public void SetCaption(int number, string value) {
+			captions[CaptionIndex(number)] = value;
+		}
+
+		/// <summary>
+		/// Returns a copy of the values of all captions ordered by caption number; captions not set are null
+		/// </summary>
+		public string[] GetCaptions() {
+			return (string[])captions.Clone();
+		}
+
+		private static int CaptionIndex(int number) {
+			if (number < 1 || number > CaptionCount) {
+				throw new System.ArgumentOutOfRangeException(nameof(number), number, "Caption number must be between 1 and " + CaptionCount);
+			}
+			return number - 1;
+		}
 	}
 }
